NumberConverter.Convert only understands boxed Int64 and Double inputs. Any other number, such as an Int32, a Single or a UInt64, comes back as null, although IsNumeric calls those types numbers. A caller that checks first and then converts therefore loses a perfectly good value, and one that unboxes the result directly fails. Convert should accept an input of every type IsNumeric reports as a number, including enum values backed by those integer types. It should give null only where the value does not fit an integer target. Results for Int64, Double and non-numeric inputs must stay the same.

Convert takes the TypeCode of the input and uses it directly as the key into the grouped converters. The comment in the static constructor is candid about the consequence: only Int64 and Double appear as sources, so an Int32 or a Single finds no group and converts to null. The cause is therefore the set of keys in the table. The arithmetic in the entries is fine for the two source types they cover.

That clashes with IsNumeric, whose own summary gives Int32 as an example of a number. The two methods are used as a pair: FBScoresParser and FacebookFetchFriendsService ask IsNumeric about a value's type and then convert the value to long. An Int32 passes the first question and gets null from the second. TileGenerator casts the result of Convert straight to int, so a null there is an exception on unboxing rather than a missing value.

A boxed Int32 holding 5 with a long target shows the fault plainly. Under the present lines fromTypeCode is Int32, the lookup misses and the result is null, though nothing about 5 is out of range. What I want is a boxed Int64 holding 5. The null is meant to signal overflow or an input that is no number, and here it signals neither.

The most literal cure is to give every source type its own entries. Each group already holds ten converters, so seven narrower integer or float sources would add seventy near-identical ones, each a chance to mistype a bound. I prefer to bring the input to a type the table already handles and let the existing entries do the rest. Their range checks then apply to the new inputs without being written again.

For integers the natural meeting point is Int64. SByte, Byte, Int16, UInt16, Int32 and UInt32 all fit in it completely, so widening loses nothing and cannot throw. For Single it is Double, which represents every Single value exactly. An Int32 of 300 headed for Byte becomes 300L and is refused by the Int64 to Byte entry, whose bounds are Byte.MinValue and Byte.MaxValue; an Int32 of 255 becomes a Byte of 255.

UInt64 is the one numeric type that does not fit this scheme. Its upper half lies beyond Int64.MaxValue, and going through Double would round large values. It therefore gets a group of its own, with the same ten targets as the other two. The lower bound of each ranged entry is 0, since the source is never negative, and the upper bound is the target's maximum expressed as UInt64.

Those upper bounds need a little care in C#. A constant of type Int16 or SByte has no implicit conversion to UInt64, even when its value is positive, so the maxima of the signed targets are cast explicitly. The unsigned maxima convert on their own. Single and Double targets need no range check, because the largest UInt64 is well within reach of both, so those two entries are plain converters like their Int64 counterparts.

UInt64.MaxValue is the input I would use to judge that group. Today it gives null for every target because the source type is unknown. With its own group it comes back unchanged for a UInt64 target, gives roughly 1.8446744073709552E19 as a Double, and still gives null for Int64 because it is above (UInt64)Int64.MaxValue. A UInt64 of 7 converts to an Int64 of 7.

Single inputs inherit the rounding of the Double entries, which the comment beside the converter call describes as nearest with ties to even. So 2.5f with an int target, null today, becomes the Double 2.5 and then the Int32 2, while 3.5f gives 4. One thing may surprise a reader: 0.1f converted to Double is 0.10000000149011612, not 0.1. That is the value the Single really holds, so I keep it and say so in a comment.

The widening has to happen before the lookup, and the widened object has to be what the converter receives. Passing the original box on would be a mistake, because the entries unbox to exactly Int64, UInt64 or Double, and a boxed Int32 cannot be cast to long directly. That is why both the TypeCode computation and the final converter call switch to the widened value. The null check stays first, so the widening step can call GetType on its argument safely.

Int64, UInt64 and Double pass through the widening untouched, so an Int64 or Double input reaches the same entry as now, and a same-type request still hands back the very object that came in. A narrower same-type request, say Int32 to Int32, goes out to Int64 and back and yields a new box with an equal value. Since that request gives null at present, no caller can depend on the identity of the object.

Enums deserve a word because their TypeCode is that of the underlying type. An Int32-backed enum value gives null today for the same reason a plain Int32 does; after widening it converts by its number. System.Convert.ToInt64 accepts the boxed enum, so no special branch is needed, and it treats the smaller backing types the way Int64-backed ones are already treated. Types that are no numbers, such as strings, Decimal or Char, come out of the widening as they are, find no group and still give null.

Several comments have to follow the behaviour. The opening description speaks of a boxed Int64 or Double, the constructor says that every other source converts to null, and the note on grouping mentions the input's own type where it is now the widened one. Its count of ten stays right, because the new group has ten entries too. I also want the summaries of Convert and IsNumeric to state the link between them, since that link is the promise being repaired.

Tests should walk each type IsNumeric accepts as a source against each numeric target with a small value such as 1, and expect a non-null result of exactly the target type. Beyond that grid I would pin the edges: an Int32 of -1 to UInt64 gives null, an Int32 of 300 to Byte gives null, UInt64.MaxValue to Int64 gives null and (UInt64)Int64.MaxValue to Int64 succeeds. A Single NaN to Int32 should be null, and a string input should stay null as a guard against the widening growing too generous.

@@ -1,7 +1,9 @@
 /*
- * Converts a boxed Int64 or Double to another numeric type, returning null where the conversion
- * would overflow. A static constructor builds a table of converters keyed by source and target
- * TypeCode, then groups them by source type. Convert looks up the group for the input's type and
+ * Converts a boxed number of any type that IsNumeric recognises to another numeric type, returning
+ * null where the conversion would overflow. The input is first widened, without loss, to one of
+ * three source types: Double for Single and Double, UInt64 for UInt64 alone, and Int64 for every
+ * other integer. A static constructor builds a table of converters keyed by source and target
+ * TypeCode, then groups them by source type. Convert looks up the group for the widened type and
  * runs the first converter whose target matches. Integer targets are range-checked before
  * System.Convert runs, so out-of-range input yields null rather than an exception.
  */
@@ -44,12 +46,15 @@
     
     static NumberConverter()
     {
-        // Only Int64 and Double appear as sources, so inputs of any other type, such as Int32 or
-        // Single, find no group and convert to null. Same-type entries hand back the input object
-        // itself.
+        // Only Int64, UInt64 and Double appear as sources. WidenInput brings every other numeric
+        // type to one of them before the lookup, so only inputs that are not numbers, such as
+        // String or Decimal, find no group and convert to null. Same-type entries hand back the
+        // object they are given.
         converters = new List<Converter>() {
             /* Unmodified */
             new Converter(TypeCode.Int64, TypeCode.Int64,
+                delegate(object input) { return input; }),
+            new Converter(TypeCode.UInt64, TypeCode.UInt64,
                 delegate(object input) { return input; }),
             new Converter(TypeCode.Double, TypeCode.Double,
                 delegate(object input) { return input; }),
@@ -74,6 +79,27 @@
             new Converter(TypeCode.Int64, TypeCode.Double,
                 input => System.Convert.ToDouble((System.Int64)input)),
             
+            /* UInt64 -> xxx */
+            // The source is never negative, so only the upper bound can reject a value.
+            IntDownConverter<UInt64>(TypeCode.UInt64, TypeCode.Int64, 0, (UInt64)Int64.MaxValue,
+                input => System.Convert.ToInt64((System.UInt64)input)),
+            IntDownConverter<UInt64>(TypeCode.UInt64, TypeCode.Int32, 0, (UInt64)Int32.MaxValue,
+                input => System.Convert.ToInt32((System.UInt64)input)),
+            IntDownConverter<UInt64>(TypeCode.UInt64, TypeCode.UInt32, 0, UInt32.MaxValue,
+                input => System.Convert.ToUInt32((System.UInt64)input)),
+            IntDownConverter<UInt64>(TypeCode.UInt64, TypeCode.Int16, 0, (UInt64)Int16.MaxValue,
+                input => System.Convert.ToInt16((System.UInt64)input)),
+            IntDownConverter<UInt64>(TypeCode.UInt64, TypeCode.UInt16, 0, UInt16.MaxValue,
+                input => System.Convert.ToUInt16((System.UInt64)input)),
+            IntDownConverter<UInt64>(TypeCode.UInt64, TypeCode.SByte, 0, (UInt64)SByte.MaxValue,
+                input => System.Convert.ToSByte((System.UInt64)input)),
+            IntDownConverter<UInt64>(TypeCode.UInt64, TypeCode.Byte, 0, Byte.MaxValue,
+                input => System.Convert.ToByte((System.UInt64)input)),
+            new Converter(TypeCode.UInt64, TypeCode.Single,
+                input => System.Convert.ToSingle((System.UInt64)input)),
+            new Converter(TypeCode.UInt64, TypeCode.Double,
+                input => System.Convert.ToDouble((System.UInt64)input)),
+            
             /* Double -> xxx */
             IntDownConverter<double>(TypeCode.Double, TypeCode.Int64, Int64.MinValue, Int64.MaxValue,
                 input => (double)input >= (double)Int64.MaxValue ? null : (object)System.Convert.ToInt64((double)input)),
@@ -96,7 +122,7 @@
         };
         
         // Grouping by source type means Convert scans only the ten converters listed for the
-        // input's type.
+        // type the input is widened to.
         optimizedConverters = new Dictionary<TypeCode, List<Converter>>();
         foreach (Converter converter in converters)
         {
@@ -134,7 +160,33 @@
     }
     
     /// <summary>
-    /// Convert an input number to another number
+    /// Widens a boxed number to the source type whose converters handle it. Int64, UInt64, Double
+    /// and anything that is not a number are returned as they are
+    /// </summary>
+    private static object WidenInput(object input)
+    {
+        // An enum reports the TypeCode of its underlying type, so it is widened by its number.
+        switch (Type.GetTypeCode(input.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+                // All of these fit Int64 completely. UInt64 does not, so it has its own group.
+                return System.Convert.ToInt64(input);
+            case TypeCode.Single:
+                // Exact as well: 0.1f becomes 0.10000000149011612, the value the Single holds.
+                return System.Convert.ToDouble(input);
+        }
+        return input;
+    }
+    
+    /// <summary>
+    /// Convert an input number to another number. The input may be of any type that IsNumeric
+    /// reports as a number; any other input, and a value outside the range of an integer target,
+    /// gives null
     /// </summary>
     public static object Convert(object input, System.Type toType)
     {
@@ -143,7 +195,10 @@
             return null;
         }
         
-        TypeCode fromTypeCode = Type.GetTypeCode(input.GetType());
+        // The converters unbox to the exact source type, so from here on only the widened object
+        // is used.
+        object widenedInput = WidenInput(input);
+        TypeCode fromTypeCode = Type.GetTypeCode(widenedInput.GetType());
         
         List<Converter> typeCodeConverters;
         if (!optimizedConverters.TryGetValue(fromTypeCode, out typeCodeConverters))
@@ -164,7 +219,8 @@
             {
                 // Double-to-integer entries use System.Convert, which rounds to the nearest
                 // integer with ties to even: 2.5 gives 2 and 3.5 gives 4.
-                return converter.Convert(input);
+                // Single inputs arrive here as Double and round the same way.
+                return converter.Convert(widenedInput);
             }
         }
         // Reached when the source group has no entry for the target, for example Double to
@@ -173,7 +229,8 @@
     }
     
     /// <summary>
-    /// Returns if the type is a number (e.g. Int32, Double)
+    /// Returns if the type is a number (e.g. Int32, Double). Convert accepts inputs of every type
+    /// for which this is true, so a type added here needs a source group or a widening step too
     /// </summary>
     public static bool IsNumeric(System.Type type)
     {
